The report status window can only be used properly with a mouse. Moving through the list with the arrow keys leaves the detail group on whichever row was last pressed, and the list has no keys for opening or closing a report. When the list re-reads its items, the details are not brought up to date either, so they can describe a report that has been replaced or is gone. Details should follow the selected row, Enter should open the focused row's report and Delete should close it, and a refresh should keep the user's place, emptying the details if their report has left.

The detail group gets its content in exactly one place, the preview mouse-down handler on the list rows, which copies the pressed row's data context into grpDetail. Nothing reacts to a selection that changes by other means. A user who presses row "A" and then arrows down to row "B" sees "B" highlighted while the details still describe "A". That is worse than showing nothing, because the two halves of the window contradict each other.

The second half of the problem is the refresh. When the view-model reports a change of "Items", the handler calls Refresh on the list's items and stops there, and the close button does the same after CloseReport. Neither touches grpDetail. Its context is a key/value pair, which is a struct, so what the group holds is a copy taken at the moment of the press. If the view-model later puts a different report object under the same key, or drops the key, the details go on showing the old one.

For the details I subscribe to the list's SelectionChanged and show the most recently added item. I use AddedItems and not SelectedItem because a list that allows several selected rows reports the first of them as SelectedItem, so extending the selection downwards would leave the details behind. The event bubbles, so a selector placed inside a row would also reach my handler, and I therefore check that the list itself is the original source. When nothing is added, as when a row is deselected, the details stay where they are.

It is tempting to drop the mouse handler now that selection drives the details, but I keep it. A button inside a row takes the mouse press for itself, so pressing it does not select the row, yet the details move to that row today and should go on doing so. For an ordinary press both paths supply the same row, so there is no conflict. The comment there should give this reason, or someone will later take the handler for a leftover.

For the keys, the existing click handlers already do what is needed. btnOpen_Click and btnClose_Click find their report through the data context of the sender cast to FrameworkElement, and a list row is a FrameworkElement carrying the same pair. The key handler can pass the row as the sender and go through the same path as the buttons, so there is no second version of opening or closing to keep in step. KeyEventArgs derives from RoutedEventArgs, so the signatures fit.

The key handler acts only when the original source is the row element itself. If focus is on a button or a text field inside the row, Enter and Delete belong to that control, and closing a report because someone deletes a character would be nasty. I also ignore repeats, so holding Enter does not open the same report over and over. Handled is set only for the two keys the window uses, which leaves arrows, Home, End and the rest to the list.

Keyboard use makes the refresh matter more. Refreshing the items makes the list build its row elements again, and the focused element is probably among those thrown away. Without further care, pressing Delete on a row would close the report and then strand the user with no focused row, so the next arrow press would start from somewhere else. The refresh therefore has to remember where focus was, and both callers need that, which is why a shared RefreshReports replaces the two direct Refresh calls.

RefreshReports notes three keys before refreshing: the focused row, the selected row and the row in the details. They are noted separately because they can differ, for instance after a button is pressed in a row that is not selected. Matching by key and not by the pair is the point. The pair includes the report object, so a replaced report makes the pair unequal and the list probably drops its selection, while the key still says which report the user meant.

The order afterwards matters. Selection is restored first, and only if the refresh left nothing selected, so a surviving multiple selection is not collapsed. Restoring it can fire SelectionChanged and switch the details, so the details are put back after that. Focus comes last, following a layout pass, since the new row elements do not exist before then. It is restored only if the list held keyboard focus beforehand, so a background refresh never pulls focus away from another control. When focus was on a button in a row, it lands on the row, which is a small change but keeps the place.

Take a list holding "A" with report r1 and "B" with report r2, with "A" in the details. Suppose the view-model puts r3 under "A" and raises "Items". Under the present lines the rows are re-read and the details still hold the pair of "A" and r1. Under the new lines detailKey is "A", FindRow returns the pair of "A" and r3, and the details show r3. If "A" is removed instead, today the details keep r1. With the change FindRow returns null and the group goes empty, which is the honest answer.

Before any row has been chosen, the detail group probably inherits the window's view-model as its context. GetRowKey gives null for anything that is not a row pair, and in that case the refresh leaves the group's context alone, so the window starts out as it does now. The same null result covers a focused element in the list that does not belong to a row, where no focus is moved.

Two assumptions still have to be checked. The restore runs immediately after Refresh, so it relies on the list being bound to a collection that is changed in place. If "Items" returned a new collection each time, the binding might swap it in after this handler, and the selection would be lost again. The existing call to Refresh suggests the in-place case. Also, Delete reaches CloseReport on a row whose close button might be disabled, so it is worth confirming that closing an already closed report is harmless.

A test would run on a UI thread with a small view-model. It should pin down that selecting "B" after pressing "A" shows "B", that replacing the report under the shown key updates the details, and that removing the key empties them. For the keys, it should check that Enter and Delete on a focused row reach the same calls as the buttons, that a repeated key does nothing, and that Delete inside a row's own control closes nothing. Finally, focus should be on the row with the same key after a refresh, and should stay put when it was outside the list.

@@ -1,6 +1,7 @@
 /*
  * Hosts a status window over a report service view-model that lists reports, opens or closes them
- * and shows details of the pressed row. The constructor binds the view-model and listens for its
+ * and shows details of the row last pressed or selected. Enter opens the focused row's report and
+ * Delete closes it. The constructor binds the view-model and listens for its
  * property changes. Loading the window starts monitoring, and closing it stops monitoring and
  * detaches the listener. Each row's data context is a key/value pair whose value is the row's
  * report view-model, and every button handler reads that pair.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,8 @@
         public ReportServiceStatus()
         {
             InitializeComponent();
+            lvReports.SelectionChanged += lvReports_SelectionChanged;
+            lvReports.KeyDown += lvReports_KeyDown;
         }
 
         /// <summary>
@@ -43,7 +47,7 @@
             // An "Items" change is the only one that makes the list view re-read its items.
             if (e.PropertyName == "Items")
             {
-                lvReports.Items.Refresh();
+                RefreshReports();
             }
         }
 
@@ -58,6 +62,53 @@
             // Removes the handler added in the constructor, so the view-model no longer holds a
             // reference to the closed window.
             _vm.PropertyChanged -= _vm_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Re-reads the list, then puts selection, details and keyboard focus back on the rows with
+        /// the same keys. Details of a report that has left the list are emptied.
+        /// </summary>
+        private void RefreshReports()
+        {
+            var focused = lvReports.IsKeyboardFocusWithin ? Keyboard.FocusedElement as FrameworkElement : null;
+            string focusedKey = focused != null ? GetRowKey(focused.DataContext) : null;
+            string selectedKey = GetRowKey(lvReports.SelectedItem);
+            string detailKey = GetRowKey(grpDetail.DataContext);
+
+            lvReports.Items.Refresh();
+
+            if (lvReports.SelectedItem == null)
+            {
+                lvReports.SelectedItem = FindRow(selectedKey);
+            }
+            // Restoring the selection can switch the details, so they are put back after it.
+            if (detailKey != null)
+            {
+                grpDetail.DataContext = FindRow(detailKey);
+            }
+            object focusedRow = FindRow(focusedKey);
+            if (focusedRow != null)
+            {
+                // The new row elements exist only after a layout pass.
+                lvReports.UpdateLayout();
+                var element = lvReports.ItemContainerGenerator.ContainerFromItem(focusedRow) as UIElement;
+                if (element != null)
+                {
+                    element.Focus();
+                }
+            }
+        }
+
+        // Returns null for anything that is not a row's key/value pair.
+        private static string GetRowKey(object row)
+        {
+            var pair = row as KeyValuePair<string, ReportViewModel>?;
+            return pair.HasValue ? pair.Value.Key : null;
+        }
+
+        private object FindRow(string key)
+        {
+            return lvReports.Items.Cast<object>().FirstOrDefault(row => GetRowKey(row) == key);
         }
 
         private void Tile_Click(object sender, RoutedEventArgs e)
@@ -74,6 +125,26 @@
                     WindowStyle = 1,     // Normal
                 }
             });
+        }
+
+        private void lvReports_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed in a control inside a row stay with that control; a held key counts once.
+            var row = e.OriginalSource as System.Windows.Controls.ListViewItem;
+            if (row == null || e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                btnOpen_Click(row, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete)
+            {
+                btnClose_Click(row, e);
+                e.Handled = true;
+            }
         }
 
         private void btnOpen_Click(object sender, RoutedEventArgs e)
@@ -102,7 +173,7 @@
             {
                 // After the report closes, the list is refreshed so its row shows the new state.
                 rvm.CloseReport(true);
-                lvReports.Items.Refresh();
+                RefreshReports();
             }
         }
 
@@ -111,8 +182,18 @@
             var item = sender as System.Windows.Controls.ListViewItem;
             if (item != null)
             {
-                // The detail group takes the pressed row's data as its context.
+                // A press on a button inside a row does not select the row, so the press itself
+                // also moves the details.
                 grpDetail.DataContext = item.DataContext;
+            }
+        }
+
+        private void lvReports_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Controls inside a row can raise this event too; only the list's own selection counts.
+            if (e.OriginalSource == lvReports && e.AddedItems.Count > 0)
+            {
+                grpDetail.DataContext = e.AddedItems[e.AddedItems.Count - 1];
             }
         }
     }
